Analytics events sent with a string map carry only the pairs built at each call site. Values that belong on every such event, like the player's level or the channel, have to be copied into every dictionary by hand, which is easy to forget. I want to register such attributes once and have them go out with every map event. On a name clash, a pair given with the event should win. Events with only a key, or a key and one string, stay as they are.

Today the map overload of `Event` builds a `java.util.HashMap` on Android from exactly the dictionary the caller passes, then hands that map to the Java `Event` method as one argument. Nothing else goes into the map, so any attribute that should ride along on every event has to be added to each dictionary at the call site. Other overloads take no map at all: `Event(key)` sends only the key and `Event(key, str)` sends one string. That makes the map overload the one place where shared attributes can travel without changing what crosses to Java.

I plan to keep a static `Dictionary<string, string>` of common attributes on the class, next to the `UM` field. It gets three static helpers: `SetCommonAttribute` to add or replace an entry, `RemoveCommonAttribute` and `ClearCommonAttributes`. I make them static because the attributes describe the session rather than one `UMManager` instance, and because the key-only `Event` is already static and game code calls it as `UMManager.Event("Guanka")`. I considered extending the other two overloads too. But turning a single string into a map would change the Java method they reach, and the Java side may rely on that, so they stay as they are.

When the map overload runs on Android, I put the common attributes into the HashMap first and then the caller's pairs. `HashMap.put` replaces an existing value, so a pair given with the event overwrites a common attribute of the same name. That gives "the event's own value wins" without any extra lookups. Take a common attribute level=12 and `Event("Guanka", {result: "win"})`. Today Java receives a map holding only result=win. With the new code it receives level=12 and result=win. If the event passes level=13 itself, Java receives level=13. With no common attributes set, the map is exactly the caller's dictionary, so current behaviour is unchanged by default. The comment saying Java receives a HashMap holding every pair needs to say it now holds the common attributes as well.

Edge cases: a null name passed to `SetCommonAttribute` throws from the dictionary indexer, the same way a null key would anywhere else in C#. A null value is stored and goes to Java as null, which a HashMap accepts. On iPhone and other platforms nothing is forwarded today and nothing is forwarded afterwards, and the log lines do not change. The existing check that `Event("Guanka")` logs "UM Event key:Guanka" after running the class constructor is unaffected. The new static field is a plain initializer, so the static constructor still cannot fail off Android.

A test should pin down that setting, replacing and removing common attributes works through the three helpers without touching the key-only path. On a device, it should confirm that a map event carries both common and per-event pairs, with the per-event value taking precedence on a clash.

@@ -14,6 +14,27 @@
         /// The Java class is created in the static initializer, on Android only.
         /// </summary>
         protected static AndroidJavaObject UM = Application.platform == RuntimePlatform.Android ? new AndroidJavaClass("com.wellalixgame.um.UMManager") : null;
+
+        /// <summary>
+        /// Attributes sent with every map event, e.g. player level or channel. An entry in the
+        /// map passed to an event replaces a common attribute of the same name.
+        /// </summary>
+        protected static readonly Dictionary<string, string> commonAttributes = new Dictionary<string, string>();
+
+        public static void SetCommonAttribute(string name, string value)
+        {
+            commonAttributes[name] = value;
+        }
+
+        public static void RemoveCommonAttribute(string name)
+        {
+            commonAttributes.Remove(name);
+        }
+
+        public static void ClearCommonAttributes()
+        {
+            commonAttributes.Clear();
+        }
         public UMManager()
         {
 
@@ -58,6 +79,12 @@
                 case RuntimePlatform.Android:
                     // A C# dictionary can't cross to Java, so it goes as a java.util.HashMap.
                     AndroidJavaObject map = new AndroidJavaObject("java.util.HashMap");
+                    // Common attributes go in first so that the event's own pairs overwrite
+                    // them on a name clash.
+                    foreach (KeyValuePair<string, string> pair in commonAttributes)
+                    {
+                        map.Call<AndroidJavaObject>("put", pair.Key, pair.Value);
+                    }
                     foreach (KeyValuePair<string, string> pair in dict)
                     {
                         // put returns the previous value as a Java object, hence the
@@ -65,7 +92,7 @@
                         map.Call<AndroidJavaObject>("put", pair.Key, pair.Value);
                     }
                     // The whole map goes as one argument, so Java receives a HashMap holding every
-                    // pair.
+                    // common attribute and every pair of dict.
                     UM.CallStatic("Event", key, map);
                     break;
                 case RuntimePlatform.IPhonePlayer:
